When a label-based delete has to be restarted after a failed end step, one failed begin step finishes the whole command as failed, even if retries are still left. A device that is briefly unable to accept the new request therefore loses its remaining chances, and the flow stays in place.

Let whoever creates the command ask for failed begin steps during a restart to be retried too, with the same pause and within the same retry limit, and let that choice be read back. Commands created as today must behave exactly as before.

The command has two steps, and only one of them gets real use out of the retry count. When the end step fails, EndExecute takes one off Retries and, if any remain, sleeps 250 ms and calls BeginExecute. If that call returns false, OnCommandCompleted runs with success still false and the command is over. Whatever was left in Retries is thrown away at that point.

The cause is that the restart treats the begin result as final. The begin step itself only logs and returns false when the device proxy refuses, and the comment beside that branch says as much. Nothing between that false and the completion call looks at Retries again. So a failed end step is considered worth another go, while a failed begin step during the very same recovery is not.

That is an awkward split for this operation. A restart happens precisely because the device has just failed to finish a delete, which is when the next request is most likely to be turned down as well. A pause of 250 ms may simply be too short for it. The count already says how patient the command should be, and the restart ought to be able to use all of it.

I do not want to change this for everyone. AsyncCommand creates this command, and whoever waits for the result may depend on a refusal being reported quickly. So the behaviour becomes a choice made at construction. The existing three-argument constructor keeps its signature and forwards false to a new four-argument one, which takes retryFailedBegin. I prefer an overload to an optional parameter because the old signature then still exists as it is. A read-only property, RetryFailedBegin, reports the choice.

The restart moves into a private method, RestartDelete, which pauses, runs the begin step and decides whether to go round again. EndExecute keeps its shape: it takes off one retry for the failed end step, tests the count, and completes the command as failed if the restart returns false. Keeping the completion call there means there is still one place that reports a failed restart, however many begin steps were tried.

The other obvious home for the loop is BeginExecute itself, and I reject it. That method is also the public entry point for the first attempt, so looping inside it would make the initial caller sleep and would spend retries before any end step had run. The option is about recovery only. A refused first begin step still returns false straight away, whichever way the command was created, and the documentation on the new parameter should say that it concerns restarts.

Each failed begin step in a restart costs one of Retries, the same price as a failed end step. Sharing the count is what bounds the loop. A separate counter would multiply the attempts, since every failed end step could open a fresh series of begin steps. It would also need a second limit for somebody to choose. With one count, the total number of begin steps stays the same whichever step happens to fail.

Take a command that starts with Retries at 3, which is probably what the last argument to the base constructor sets. The end step fails and Retries becomes 2. After 250 ms the begin step is refused. Under the present lines the command completes as failed there, with 2 still in Retries. With the option on, the refusal brings Retries to 1, another 250 ms passes and the begin step runs again. If it is accepted, RestartDelete returns true and the command carries on with 1 left.

If that second restart is refused too, Retries reaches 0, the loop stops, an error is logged and false goes back to EndExecute, which completes the command as failed once. That makes three begin steps in all, counting the first, and the same number results when three end steps fail in a row. With the option off, the first refusal leaves the loop with Retries still at 2, exactly as now, and no additional message is logged.

The zero-handle case needs care, because the begin step then completes the command by itself and returns true. RestartDelete must stop on any true result and must not report anything of its own, otherwise the command would complete twice. It only passes the true back, and EndExecute calls OnCommandCompleted only on false, so a single completion is kept. A non-zero handle takes the same path out of the loop, with the command waiting for its next end step.

The stored media port proxy is the other piece of state to check. It is cleared when the command succeeded or when Retries is at or below zero. If the restart uses up the count, Retries is 0 by the time that test runs, so the field is cleared without another condition. If a begin step was accepted, Retries must still be above zero, because only a refusal lowers it inside the loop, so the proxy just obtained survives for the next end step. The comment there should mention the exhausted restart.

The price is time spent inside EndExecute. Today a restart sleeps once, for 250 ms. With the option on and 2 retries left, it can sleep twice, 500 ms, plus whatever the begin calls take. That is acceptable for something a caller asks for explicitly, but which thread runs the end step still has to be checked before anyone turns it on where notifications are handled. I leave the pause at its present length; making it adjustable is a separate question.

Tests should use a device proxy whose begin and end results can be scripted. With the old constructor, a failed end step followed by a refused begin step must give one failed completion and no further begin calls. With the option on, a refusal followed by acceptance must leave the command pending with Retries at 1, and two refusals must give exactly one failed completion with Retries at 0. A restart that returns a zero handle should complete successfully exactly once, and a refused first begin step should return false without touching Retries.

@@ -4,7 +4,9 @@
  * proxy that is kept in a field. EndExecute passes that proxy, together with Handle, back to the
  * device proxy to finish. A zero handle from the begin step completes the command at once, while a
  * non-zero one is kept in Handle. Failed end steps decrement Retries and restart through
- * BeginExecute after a pause until none remain.
+ * BeginExecute after a pause until none remain. A begin step that fails during such a restart ends
+ * the command as failed, unless the command was created to retry failed begin steps as well. Each
+ * failed begin step of a restart then also decrements Retries and is repeated after the same pause.
  */
 using System;
 using System.Threading;
@@ -29,15 +31,48 @@
         private RxChannelsModel     m_rxChannels;
         private OcaNetworkMediaPortDanteProxy   m_networkMediaPortProxy;
 
+        /// <summary>
+        /// When true, a begin step that fails during a restart uses up one of Retries and is tried
+        /// again. When false, it ends the command as failed at once.
+        /// </summary>
+        private readonly bool       m_retryFailedBegin;
+
         public RxChannelsModel  ReceiveChannels 
         { 
             get { return new RxChannelsModel( m_rxChannels); }
         }
  
+        /// <summary>
+        /// True when begin steps that fail during a restart are retried while Retries remain
+        /// </summary>
+        public bool RetryFailedBegin
+        {
+            get { return m_retryFailedBegin; }
+        }
+
+        /// <summary>
+        /// Creates a command that gives up as soon as a begin step fails during a restart
+        /// </summary>
         public AsyncDeleteLabelBased(Guid deviceReferenceId, string ipAddress, RxChannelsModel rxChannels)
+            : this(deviceReferenceId, ipAddress, rxChannels, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command and chooses what happens when a begin step fails during a restart
+        /// </summary>
+        /// <param name="deviceReferenceId">Reference id of the device</param>
+        /// <param name="ipAddress">IP address passed on to the base command</param>
+        /// <param name="rxChannels">Receive channels whose label based flow is deleted</param>
+        /// <param name="retryFailedBegin">
+        /// True to retry begin steps that fail during a restart. The first begin step is never
+        /// retried.
+        /// </param>
+        public AsyncDeleteLabelBased(Guid deviceReferenceId, string ipAddress, RxChannelsModel rxChannels, bool retryFailedBegin)
             : base(CommandsEnum.DeleteLabelBased, deviceReferenceId, ipAddress, 0, 0, 3)
         {
             m_rxChannels            = new RxChannelsModel(rxChannels);
+            m_retryFailedBegin      = retryFailedBegin;
         }
 
         #region AsyncCommand
@@ -71,9 +106,9 @@
                 }
                 else
                 {
-                    // A failed begin only logs and returns false. When reached from the retry in
-                    // EndExecute, that false result makes EndExecute complete the command as
-                    // failed.
+                    // A failed begin only logs and returns false. When reached from a restart,
+                    // RestartDelete decides whether the begin step is tried again or whether the
+                    // false result makes EndExecute complete the command as failed.
                     OcfHostInterface.LogError("Delete label based on {0} failed. {1} Rx=[{2}]", DeviceProxy != null && DeviceProxy.AudioDevice != null ? DeviceProxy.AudioDevice.HostIpAddress : "Unknown", IpAddress, m_rxChannels);
                 }
             }
@@ -100,14 +135,12 @@
                 else
                 {
                     // Retries is decremented before the test, so retrying stops once it reaches
-                    // zero. Each retry pauses 250 ms before restarting the begin step.
+                    // zero. RestartDelete pauses 250 ms before each begin step it runs.
                     Retries -= 1;
 
                     if (Retries > 0)
                     {
-                        Thread.Sleep(250);
-
-                        if (!BeginExecute())
+                        if (!RestartDelete())
                         {
                             OnCommandCompleted(success);
                         }
@@ -121,7 +154,7 @@
                 }
  
                 // Clears the proxy field without disposing it, unless a retried BeginExecute has
-                // just set it.
+                // just set it. This includes a restart that used up Retries on failed begin steps.
                 if (success || Retries <= 0)
                 {
                     m_networkMediaPortProxy = null;
@@ -143,5 +176,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts the deletion again after a failed end step. Called while Retries is above zero.
+        /// </summary>
+        /// <returns>
+        /// True when a begin step succeeded, so the command is under way again or was already
+        /// completed by BeginExecute. False when the caller has to complete it as failed.
+        /// </returns>
+        private bool RestartDelete()
+        {
+            bool restarted = false;
+            bool tryAgain;
+
+            do
+            {
+                tryAgain = false;
+
+                Thread.Sleep(250);
+
+                if (BeginExecute())
+                {
+                    restarted = true;
+                }
+                else if (m_retryFailedBegin)
+                {
+                    // Counted like a failed end step, so both kinds of failure share one limit.
+                    Retries -= 1;
+
+                    if (Retries > 0)
+                    {
+                        tryAgain = true;
+                    }
+                    else
+                    {
+                        OcfHostInterface.LogError("Restart of delete label based on {0} given up. {1} Rx=[{2}]", DeviceProxy != null && DeviceProxy.AudioDevice != null ? DeviceProxy.AudioDevice.HostIpAddress : "Unknown", IpAddress, m_rxChannels);
+                    }
+                }
+            }
+            while (tryAgain);
+
+            return restarted;
+        }
         }
 }
